Filling in a job's missing requirements only works against one built-in list. A customer or kind of work with its own standard wording, or one that needs only a few of the categories, cannot be served without correcting every requirement afterwards.

Let calling code supply its own list of standard requirements, both when creating a single requirement and when finding what a job is missing. Wording left blank in that list should stay blank, and a category listed twice should be filled once. Varying a few built-in entries should not mean retyping the rest. Existing calls must behave as they do today.

Today every path leads to `Common`. `SeedFor` searches that array and nothing else, `Create` takes its seed from `SeedFor( type )`, and `MissingCommon` walks `Common` directly. A caller can pass a description to `Create` for one requirement, but there is no way to say that this job follows a different standard. The seed type already carries a type, a description and notes, so the data shape for another standard exists. What is missing is a way to hand one in.

The smallest idea is to let the caller run `MissingCommon` and then overwrite the descriptions. That puts the matching by category into each caller, and it still returns categories the other standard does not want. Making `Common` itself replaceable is worse: it is a static field, so one job's wording would leak into the next job's. Passing the list as an argument keeps each call independent.

So I add a second `SeedFor` that takes a list. It looks in the list first and uses the one-argument `SeedFor` as its default, which means a type the list leaves out gets the entry from `Common`, and after that a seed holding only the display name. A null list means `Common`. That null rule lets `Create` take the list as a trailing optional parameter without a branch of its own.

The optional parameter goes last in `Create`, after `notes`. The job screens call it with the job's id, number and type only, so those calls compile unchanged and receive a null list. For `Material` they get "Buy America, mill certs, melt/pour origin, or special material spec." under the present lines, and the same text under the new ones, because a null list resolves to `Common`. With a list whose `Material` entry reads "Domestic steel only.", the new lines take that text when no description is passed. An explicit description still comes first, since only the choice of seed changes.

For the job check I add `MissingFrom`, which holds the body `MissingCommon` has now, and `MissingCommon` becomes a call to it with `Common`. I prefer a separate method to an optional parameter here because the name would mislead otherwise: something called `MissingCommon` that ignores the common list reads badly at the call site. The rule about what a job already has stays in one place, including the filter that counts only requirements on this job.

There is a trap in the last step. At present `MissingCommon` passes `seed.Description` into `Create`, and `Create` supplies the standard description when none is given. An empty string probably counts as none there. With `Common` that does no harm, because the fallback finds the very same entry. With another list it would: a `Material` entry whose description is deliberately empty would go in as an empty string and come out with the "Buy America" text. A blank in the caller's standard would quietly turn into somebody else's wording.

I avoid that by not passing the description and notes along at all. `MissingFrom` gives `Create` the type and the list, and `Create` looks up the seed in that same list. The empty `Material` entry is then the seed that is found, so the result keeps the empty description. The second lookup costs a scan of a short list, which is nothing to worry about.

A caller's list can also hold the same category twice, which the present code never has to consider. Without a guard, both entries would pass the check against `have`, and since `Create` looks up by type, both would come back with the first entry's text. Missing is decided by category, so I keep one per category with `DistinctBy`, which takes the first, the same one `SeedFor` finds. For a list with `Material` "Domestic steel only." followed by `Material` "Mill certs.", a job with no requirements gets one `Material` requirement with the first text. If the job already has any `Material` requirement, it gets none.

Most other standards will probably differ from `Common` in one or two entries. Having to retype the whole array for that invites copies that drift apart, so `CommonWith` builds such a list. It runs through `Common` in order and asks the new `SeedFor` for each type against the replacements, so an unmentioned category keeps its own entry. A replacement for a category `Common` does not hold goes to the end. It returns a new array, leaving `Common` untouched, and called with no replacements it gives the same entries in the same order.

I type the list as `IReadOnlyCollection` instead of `IEnumerable` because it is read more than once per call, and a lazy sequence would be evaluated again each time. Arrays and lists both fit. `MissingFrom` does not accept null: somebody asking what is missing from a list should name the list, and `MissingCommon` is there for the standard one.

Tests should first pin what must not move. One existing test expects `Common.Length - 1` results once the job has an insurance requirement, and that still holds because `Common` goes through the same filter. New cases should cover a short list returning only its own categories, an empty description staying empty, a repeated category giving one result with the first text, and `Create` falling back to `Common` for a type the list omits. For `CommonWith`, one replaced entry should keep its position while the others are unchanged.

@@ -3,11 +3,15 @@
 namespace Cards.Documents;
 
 /// <summary>
-/// The fixed list of requirement categories and their standard descriptions.
+/// The common requirement categories and their standard descriptions, and the requirements a job is
+/// missing from them or from a caller's own list.
 /// </summary>
 public static class JobRequirementCatalog
 {
-  /// <summary>The common categories, with the standard description for each.</summary>
+  /// <summary>
+  /// The common categories, with the standard description for each. Used wherever a caller gives no
+  /// list of its own.
+  /// </summary>
   public static readonly JobRequirementSeed[] Common =
   [
     new( JobRequirementType.Material,  "Material",  "Buy America, mill certs, melt/pour origin, or special material spec." ),
@@ -23,12 +27,36 @@
   public static JobRequirementSeed SeedFor( JobRequirementType type )
     => Common.FirstOrDefault( s => s.Type == type, new JobRequirementSeed( type, type.Display(), "" ) );
 
-  /// <summary>A new requirement on a job, with its standard description when none is given.</summary>
-  public static jobRequirement Create( string jobId, string jobNumber, JobRequirementType type, string description = null, string notes = null )
+  /// <summary>
+  /// The seed for a type from the given list, or the one from <see cref="Common"/> when the list is
+  /// null or leaves the type out. The first seed wins if a type is listed twice.
+  /// </summary>
+  public static JobRequirementSeed SeedFor( JobRequirementType type, IReadOnlyCollection<JobRequirementSeed> seeds )
+    => ( seeds ?? Common ).FirstOrDefault( s => s.Type == type, SeedFor( type ) );
+
+  /// <summary>
+  /// A copy of <see cref="Common"/> with some categories replaced, for a list that differs only in
+  /// places. The order is kept, and a category that Common lacks goes at the end.
+  /// </summary>
+  public static JobRequirementSeed[] CommonWith( params JobRequirementSeed[] replacements )
   {
-    // Falls back to a seed holding only the type's display name and empty description when the
-    // type is not in Common, so the seed is never null.
-    var seed = SeedFor( type );
+    // A category without a replacement falls back to its own entry in Common.
+    var kept  = Common.Select( seed => SeedFor( seed.Type, replacements ) );
+    var added = replacements.Where( r => !Common.Any( seed => seed.Type == r.Type ) );
+
+    return kept.Concat( added ).ToArray();
+  }
+
+  /// <summary>
+  /// A new requirement on a job, with its standard description when none is given. The standard
+  /// comes from <paramref name="seeds"/> if passed, otherwise from <see cref="Common"/>.
+  /// </summary>
+  public static jobRequirement Create( string jobId, string jobNumber, JobRequirementType type, string description = null, string notes = null,
+                                       IReadOnlyCollection<JobRequirementSeed> seeds = null )
+  {
+    // A type missing from the list falls back to Common, and then to a seed holding only the type's
+    // display name and empty description, so the seed is never null.
+    var seed = SeedFor( type, seeds );
 
     // A new requirement always starts Open and active, whatever the caller passes.
     return new jobRequirement
@@ -45,6 +73,13 @@
 
   /// <summary>The common requirements a job does not already have, by category.</summary>
   public static IReadOnlyList<jobRequirement> MissingCommon( string jobId, string jobNumber, IEnumerable<jobRequirement> existing )
+    => MissingFrom( Common, jobId, jobNumber, existing );
+
+  /// <summary>
+  /// The requirements of the given list that a job does not already have, by category. A category
+  /// listed twice comes back once, from its first seed.
+  /// </summary>
+  public static IReadOnlyList<jobRequirement> MissingFrom( IReadOnlyCollection<JobRequirementSeed> seeds, string jobId, string jobNumber, IEnumerable<jobRequirement> existing )
   {
     // Only requirements on this job count, so a mixed list from several jobs does not hide
     // categories missing here.
@@ -52,9 +87,12 @@
 
     // Missing is decided by category alone, so a job with any requirement of a type, even one with
     // a custom description, gets no second one of that type.
-    return Common.Where( seed => !have.Contains( seed.Type ) )
-                 .Select( seed => Create( jobId, jobNumber, seed.Type, seed.Description, seed.Notes ) )
-                 .ToList();
+    // Create looks the seed up in the same list, so a description left empty there stays empty
+    // rather than turning into the one from Common.
+    return seeds.DistinctBy( seed => seed.Type )
+                .Where( seed => !have.Contains( seed.Type ) )
+                .Select( seed => Create( jobId, jobNumber, seed.Type, seeds: seeds ) )
+                .ToList();
   }
 
   /// <summary>Parses a requirement type by its enum name or its display name.</summary>
